Thumbnail downloads in the photo gallery can outlast the room they were started for. If the window has moved to another room when one finishes, the result is handled as if it belonged to the new room, so the wrong message may be updated and the wrong chat notified. Reopening a room while its thumbnails are still loading also leaves those tiles blank. Each download should finish for its own room and fill every tile waiting for it. A thumbnail that fails, is cancelled or cannot be unpacked should show the placeholder image and be requested again on a later load.

The trouble starts with when DownloadThumb learns about the room. It builds the target path from this.viewModel.IsGroup when the download starts. The success callback then reads this.viewModel.IsGroup again, and this.viewModel.ChatroomId as well, when the file arrives. Those are two different moments. The view model describes whatever the window shows now, while the callback is finishing work for whatever it showed then.

Take an encrypted group photo with message ID 501 and thumb key abc, in a group with ID 40. The archive goes to the temp thumbnail folder as G501_abc. Suppose the window switches to a one-to-one chat with ID 7 before the download completes. The callback now computes C501_abc.png for the unpacked file, takes the one-to-one branch, calls UpdateMessageById with 501 and dispatches a thumbnail event with 0, chat 7 and message 501. Message 501 of the group is never updated, and an unrelated one-to-one message with the same ID may be overwritten with the group photo's JSON.

With the new lines the same sequence gives G501_abc.png, UpdateGroupMessageById with 501, and an event with 1, group 40 and message 501. The room kind and the chatroom ID are copied into locals before the download is registered, and the callbacks use only those locals. What the window shows later no longer matters to a download already in flight.

I considered dropping the result when the room has changed, which would be shorter. That throws away a file already fetched, and because a successful download leaves its path registered, the same thumbnail would then be skipped on the next load. The message deserves its new path whether or not the gallery is looking at it, so finishing the work for the right room is the better answer.

The second gap is in the registration check. When a path is already registered, DownloadThumb does nothing at all. That is right for avoiding a duplicate download, but the running callback holds only the photo object it was started with. If the room is loaded again meanwhile with fresh photo objects, the new tile is skipped and the old, no longer displayed object receives the image. The new tile stays blank although the file arrives a moment later.

To close that gap I keep a list of waiting photos per download path. The first photo creates the list when its path is registered, and a later photo for the same path joins it and returns. When the download ends, every photo in the list is updated. With two objects for message 501, today only the first gets ThumbBmp; afterwards both do, from one download. The collection is static, because a download can also outlive the window instance that began it.

Locking needs some care. The existing lock on DataManager still covers the check and the registration, and the waiting lists get a small lock of their own. I do not want callbacks to take the DataManager lock, since DownloadImage is called while that lock is held and I would rather not depend on how it schedules its callbacks. The order is always DataManager first, then the lists, and the finishing code takes only the second lock itself.

The ways a download can end are also uneven today. A failed download unregisters its path but leaves the tile blank. A cancelled one shows the placeholder but keeps its path registered, so it is not requested again. An archive that unpacks to a missing or empty file just returns, leaving the path registered and the tile blank, whereas an exception during extraction does unregister it. Three of these four leave the tile blank and two of them block a retry.

I bring all of these through one finishing method. Given a thumbnail path, it fills the waiting photos; given null, it unregisters the download and gives them Constants.NOT_EXIST_IMAGE_PATH. The visible differences are deliberate: failures and bad archives now show the placeholder, and cancelled or empty results can be tried again. The cancel handler also sets ThumbBmp directly today, while the success path goes through the dispatcher because the bound UI reads that property, so the shared method queues both cases there.

In the failure case the path is unregistered before the waiting list is taken. If a photo arrives between those two steps, it still finds the list, joins it and gets the placeholder. The opposite order would let it find no list but a registered path, and it would be skipped with a blank tile. If the message update fails after a good download, the existing catch still unregisters the path, and the tiles keep the image they have been given.

The path building repeats the same name four times, with only the source part, the folder and the extension varying. Since the room kind now has to be passed in anyway, I split it into a method that picks the source first and the location second. The names must not move, because stored messages may already point at them. An unencrypted one-to-one photo 12 with key k still gives C12_k.png in the data folder, and an encrypted one still gives C12_k in the temp folder. The preview URL's file name is still used only when the thumb key is empty.

Extraction moves into its own method and keeps its rules: a non-empty file already at the target is reused, and an empty one counts as missing. It still names the PNG from the thumb key, even for a photo that has only a preview URL, because changing that would alter stored paths. The two branches that save the message build the same JSON, so I build it once before them. The database calls and the events raised for albums and single messages stay as they are.

One narrow window remains. After a success the waiting list is gone but the path stays registered, so a photo object prepared just before the message was saved could still be skipped. It would pick up the stored path on a later load, probably as soon as the gallery data is read again. Treating every registered path as finished would be wrong, because other views probably register downloads there too, so I leave that rule alone.

Tests should hold a download open, switch from a group to a one-to-one chat, complete it, and check the file name, the table updated and the event arguments. A second case should load the same message twice with separate photo objects and expect one download with both objects filled. Failure, cancellation and an empty extracted file should each give the placeholder and permit another request. The ordinary success case should still leave its path registered so that it is not fetched twice.

@@ -5,10 +5,12 @@
  * thumbnail not yet on disk. It then shows, restores and focuses the window and scrolls to the row
  * of the requested photo. DownloadThumb fetches the image through FileManager, unpacks it when the
  * photo carries a zip password, and writes the new thumbnail path back into the stored message
- * before raising a change event. The close button, Escape and Ctrl+W only hide the window, while a
- * real close clears the shared instance that GetInstance hands out.
+ * before raising a change event. A download always finishes for the room it was started for, even
+ * when the window shows another room by then. The close button, Escape and Ctrl+W only hide the
+ * window, while a real close clears the shared instance that GetInstance hands out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -41,6 +43,12 @@
         private static PhotoGalleryList instance;
 
         /// <summary>
+        /// Photos waiting for a running thumbnail download, keyed by the download path. It is
+        /// static because a download can outlive the window, and is locked on every access.
+        /// </summary>
+        private static readonly Dictionary<string, List<PhotoGalleryData>> waitingPhotos = new Dictionary<string, List<PhotoGalleryData>>();
+
+        /// <summary>
         /// These three values are set by ShowWindow only when it loads a room different from the
         /// current one.
         /// </summary>
@@ -264,12 +272,11 @@
         /// The target path depends on the source and on encryption. A thumb key is used first and a
         /// preview URL second. Without a zip password the image is saved as a PNG in the data
         /// folder. With one, an archive is saved in the temp thumbnail folder. File names begin
-        /// with "G" for a group or "C" otherwise, followed by the message ID.
-        /// </summary>
-        private void DownloadThumb(PhotoGalleryData photo)
-        {
-            var filePath = "";
-
+        /// with "G" for a group or "C" otherwise, followed by the message ID. The result is empty
+        /// when the photo has nothing to fetch.
+        /// </summary>
+        private static string GetDownloadPath(PhotoGalleryData photo, bool isGroup)
+        {
             var appPath = ZipUtil.GetTempPath(string.Empty);
             var tempPath = Path.Combine(appPath, Constants.TEMP_THUMB_FOLDER);
             // The temp thumbnail folder is created on demand, because encrypted downloads are
@@ -279,29 +286,39 @@
                 Directory.CreateDirectory(tempPath);
             }
 
-            if (photo.ThumbKey != string.Empty)
-            {
-                if (photo.ZipPassword == null)
-                {
-                    filePath = DataManager.GetInstance().GetFolder() + "\\" + (this.viewModel.IsGroup ? "G" : "C") + photo.MessageID + "_" + photo.ThumbKey + Constants.PNG;
-                }
-                else
-                {
-                    filePath = Path.Combine(tempPath, (this.viewModel.IsGroup ? "G" : "C") + photo.MessageID + "_" + photo.ThumbKey);
-                }
-            }
-            else if (photo.PreviewImageUrl != string.Empty)
-            {
-                if (photo.ZipPassword == null)
-                {
-                    filePath = DataManager.GetInstance().GetFolder() + "\\" + (this.viewModel.IsGroup ? "G" : "C") + photo.MessageID + "_" + Path.GetFileName(photo.PreviewImageUrl) + Constants.PNG;
-                }
-                else
-                {
-                    filePath = Path.Combine(tempPath, (this.viewModel.IsGroup ? "G" : "C") + photo.MessageID + "_" + Path.GetFileName(photo.PreviewImageUrl));
-                }
-            }
-            else
+            var source = photo.ThumbKey;
+            if (source == string.Empty)
+            {
+                if (photo.PreviewImageUrl == string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                source = Path.GetFileName(photo.PreviewImageUrl);
+            }
+
+            var fileName = (isGroup ? "G" : "C") + photo.MessageID + "_" + source;
+            if (photo.ZipPassword == null)
+            {
+                return DataManager.GetInstance().GetFolder() + "\\" + fileName + Constants.PNG;
+            }
+
+            return Path.Combine(tempPath, fileName);
+        }
+
+        /// <summary>
+        /// Downloads the thumbnail of a photo in the room being loaded and stores its path in the
+        /// photo's message. Photos that ask for a file already on its way share that download.
+        /// </summary>
+        private void DownloadThumb(PhotoGalleryData photo)
+        {
+            // The room is read once, before the download starts. The window may show another room
+            // when the callbacks run, so they must not ask the view model again.
+            var isGroup = this.viewModel.IsGroup;
+            var chatroomId = this.viewModel.ChatroomId;
+
+            var filePath = GetDownloadPath(photo, isGroup);
+            if (filePath == string.Empty)
             {
                 // A photo with neither a thumb key nor a preview URL has nothing to fetch.
                 return;
@@ -311,73 +328,60 @@
             // step, so two calls for the same file cannot both start a download.
             lock (DataManager.GetInstance())
             {
-                // A path already registered is skipped. A successful download leaves its path
-                // registered, so later calls for that file do nothing.
+                // While the gallery is still downloading this file, the photo only joins the ones
+                // that are filled in when it arrives.
+                lock (waitingPhotos)
+                {
+                    if (waitingPhotos.TryGetValue(filePath, out var waiting))
+                    {
+                        waiting.Add(photo);
+                        return;
+                    }
+                }
+
+                // Any other path already registered is skipped. A successful download leaves its
+                // path registered, so later calls for that file do nothing.
                 if (!DataManager.GetInstance().CheckDownlaodImage(filePath))
                 {
                     DataManager.GetInstance().CheckThumbAndImagePath();
                     DataManager.GetInstance().AddDownlaodImage(filePath);
+                    lock (waitingPhotos)
+                    {
+                        waitingPhotos[filePath] = new List<PhotoGalleryData> { photo };
+                    }
+
                     var fileManager = new FileManager();
                     fileManager.DownloadImage(DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), photo.ThumbKey, photo.PreviewImageUrl, filePath, (data) =>
                     {
                         var thumbPath = filePath;
 
-                        // For an encrypted photo the downloaded file is an archive. The thumbnail
-                        // is extracted into a PNG in the data folder, named from the message ID
-                        // and the thumb key.
+                        // For an encrypted photo the downloaded file is an archive, and the
+                        // thumbnail has to be unpacked from it first.
                         if (photo.ZipPassword != null)
                         {
-                            var zipPath = filePath;
-
-                            thumbPath = DataManager.GetInstance().GetFolder() + "\\" + (this.viewModel.IsGroup ? "G" : "C") + photo.MessageID + "_" + photo.ThumbKey + Constants.PNG;
-
-                            // Extraction is skipped when a non-empty thumbnail already exists. An
-                            // empty file is treated as missing.
-                            if (!File.Exists(thumbPath) || new FileInfo(thumbPath).Length == 0)
+                            thumbPath = ExtractThumb(photo, filePath, isGroup);
+                            if (thumbPath == null)
                             {
-                                try
-                                {
-                                    ZipUtil.ExtractFromZip(zipPath, thumbPath, photo.ZipPassword);
-                                    if (!File.Exists(thumbPath) || new FileInfo(thumbPath).Length == 0)
-                                    {
-                                        return;
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    LogUtil.GetInstance().Debug(typeof(PhotoGalleryDialog), "Decompress message: " + e.Message);
-                                    // Removing the path after a failed extraction lets a later
-                                    // load try the download again.
-                                    DataManager.GetInstance().RemoveDownlaodImage(filePath);
-                                    return;
-                                }
+                                FinishThumb(filePath, null);
+                                return;
                             }
                         }
 
                         ImageUtil.CheckThumbSize(thumbPath);
-                        // The photo's properties are set on the dispatcher because the bound UI
-                        // reads them. ThumbBmp is changed only if the file really exists.
-                        DispatcherUtil.BeginInvoke(() =>
-                        {
-                            photo.ThumbData = thumbPath;
-                            if (File.Exists(thumbPath))
-                                photo.ThumbBmp = thumbPath;
-                        });
+                        FinishThumb(filePath, thumbPath);
                         try
                         {
-                            JsonObject jsonMessage;
-
                             // The message JSON gets the new thumbnail path and is saved back. A
                             // photo with an album ID updates the album media record and raises a
                             // change for the album's parent message. Otherwise the message itself
                             // is updated and a thumbnail-downloaded event is raised, with 1 for a
                             // group and 0 for a one-to-one chat.
-                            if (this.viewModel.IsGroup)
+                            JsonObject jsonMessage = CommonUtil.GetJsonObjectFromString(photo.Msg);
+
+                            jsonMessage[Mqtt.MessageKeyConstant.IMAGE_THUMB_PATH] = thumbPath;
+
+                            if (isGroup)
                             {
-                                jsonMessage = CommonUtil.GetJsonObjectFromString(photo.Msg);
-
-                                jsonMessage[Mqtt.MessageKeyConstant.IMAGE_THUMB_PATH] = thumbPath;
-
                                 if (photo.AlbumId.Length > 0)
                                 {
                                     DBManager.GetInstance().UpdateAlbumMediaById(photo.MessageID, jsonMessage.ToRelaxedJson());
@@ -390,15 +394,11 @@
                                 else
                                 {
                                     DBManager.GetInstance().UpdateGroupMessageById(photo.MessageID, jsonMessage.ToRelaxedJson());
-                                    MqttEvent.GetInstance().DispatchThumbDownloaded(1, this.viewModel.ChatroomId, photo.MessageID);
+                                    MqttEvent.GetInstance().DispatchThumbDownloaded(1, chatroomId, photo.MessageID);
                                 }
                             }
                             else
                             {
-                                jsonMessage = CommonUtil.GetJsonObjectFromString(photo.Msg);
-
-                                jsonMessage[Mqtt.MessageKeyConstant.IMAGE_THUMB_PATH] = thumbPath;
-
                                 if (photo.AlbumId.Length > 0)
                                 {
                                     DBManager.GetInstance().UpdateAlbumMediaById(photo.MessageID, jsonMessage.ToRelaxedJson());
@@ -413,7 +413,7 @@
                                 else
                                 {
                                     DBManager.GetInstance().UpdateMessageById(photo.MessageID, jsonMessage.ToRelaxedJson());
-                                    MqttEvent.GetInstance().DispatchThumbDownloaded(0, this.viewModel.ChatroomId, photo.MessageID);
+                                    MqttEvent.GetInstance().DispatchThumbDownloaded(0, chatroomId, photo.MessageID);
                                 }
                             }
                         }
@@ -426,18 +426,95 @@
                         }
                     }, (data) =>
                     {
-                        // A failed download unregisters the path, so the thumbnail is requested
-                        // again the next time the gallery loads.
-                        DataManager.GetInstance().RemoveDownlaodImage(filePath);
+                        // Failed and cancelled downloads both end with the placeholder image, and
+                        // the thumbnail is requested again the next time the gallery loads.
+                        FinishThumb(filePath, null);
                         LogUtil.GetInstance().Debug(typeof(PhotoGalleryDialog), "DownloadThumb fail ");
                     }, (data) =>
                     {
                         LogUtil.GetInstance().Debug(typeof(PhotoGalleryDialog), "DownloadThumb cancel ");
-                        // A cancelled download shows the placeholder image instead of a thumbnail.
+                        FinishThumb(filePath, null);
+                    }, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the archive of an encrypted photo into a PNG in the data folder, named from the
+        /// message ID and the thumb key. Returns null when no usable thumbnail comes out of it.
+        /// </summary>
+        private static string ExtractThumb(PhotoGalleryData photo, string zipPath, bool isGroup)
+        {
+            var thumbPath = DataManager.GetInstance().GetFolder() + "\\" + (isGroup ? "G" : "C") + photo.MessageID + "_" + photo.ThumbKey + Constants.PNG;
+
+            // Extraction is skipped when a non-empty thumbnail already exists.
+            if (HasContent(thumbPath))
+            {
+                return thumbPath;
+            }
+
+            try
+            {
+                ZipUtil.ExtractFromZip(zipPath, thumbPath, photo.ZipPassword);
+                return HasContent(thumbPath) ? thumbPath : null;
+            }
+            catch (Exception e)
+            {
+                LogUtil.GetInstance().Debug(typeof(PhotoGalleryDialog), "Decompress message: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and is not empty. An empty file is treated as missing.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Ends a download for every photo waiting for it. With a thumbnail path the photos show
+        /// that file. With null they show the placeholder image, and the download path is
+        /// unregistered so that a later load can try again.
+        /// </summary>
+        private static void FinishThumb(string filePath, string thumbPath)
+        {
+            // The path is unregistered before the waiting photos are taken, so a photo that joins
+            // in between is still handled below.
+            if (thumbPath == null)
+            {
+                DataManager.GetInstance().RemoveDownlaodImage(filePath);
+            }
+
+            List<PhotoGalleryData> photos;
+            lock (waitingPhotos)
+            {
+                if (!waitingPhotos.TryGetValue(filePath, out photos))
+                {
+                    return;
+                }
+
+                waitingPhotos.Remove(filePath);
+            }
+
+            // The photos' properties are set on the dispatcher because the bound UI reads them.
+            // A thumbnail is shown only if its file really exists.
+            DispatcherUtil.BeginInvoke(() =>
+            {
+                foreach (var photo in photos)
+                {
+                    if (thumbPath == null)
+                    {
                         photo.ThumbBmp = Constants.NOT_EXIST_IMAGE_PATH;
-                    }, null);
-                }
-            }
+                        continue;
+                    }
+
+                    photo.ThumbData = thumbPath;
+                    if (File.Exists(thumbPath))
+                        photo.ThumbBmp = thumbPath;
+                }
+            });
         }
 
         /// <summary>
